UpdateGroups only works well for loading older history. If a batch starts with items newer than everything already in the buffer, they land at the bottom, and a message from the same player joins the last group however much later it was sent. A chat that is refreshed with new messages therefore reads out of order.

Newer items at the start of a batch, including ones dated the same as the newest buffered item when older ones follow it, should appear ahead of the existing groups, grouped as if the whole feed had been loaded at once. Filling an empty buffer and appending the remaining items must stay as today.

UpdateGroups takes the last group in the buffer, or creates an empty one, and pushes every new item through TryAddItem on it. Nothing asks where the item belongs relative to what is already there. The time check subtracts the incoming item's date from the last item's date, which only makes sense if the list runs newest first and each incoming item is older than the last. That holds for a first load and for paging back through history, but not for a refresh that brings in fresh messages.

Take a buffer with one group holding two messages from one player, dated 1000 and 900, and a batch with one message from the same player dated 1100. Today the last item is 900, the difference is -200, that is not greater than 300, and the item joins at the end: 1000, 900, 1100. With a date of 5000 the difference is -4100 and it still joins, although it is 4000 past the newest message. The limit never bites in that direction, because any later date yields a negative number.

Making the difference absolute would be the smallest fix, and it would stop the 5000 item from joining. It would still leave that item in a new group at the bottom, so the order would stay wrong, and it would also alter how a slightly unordered first load is grouped. Sorting everything by date would go further and discard the order the feed arrives in. What I want is narrower: recognise the items that belong ahead of the buffer, put them there, and leave the rest of the path alone.

So before appending, I count the leading items of the batch that belong at the front. An item counts if it is dated no earlier than the first buffered item and strictly later than the last buffered one. The count stops at the first item that fails, which suits a batch that is itself newest first. Everything from that point on goes through the existing loop. For a batch of 1100 and 800 against 1000 and 900, the first goes to the front and the second to the back.

The two-part condition is there for ties. With 1000 and 900 buffered, a new message also dated 1000 clearly does not belong below 900, so it goes to the front. If the buffer holds only items dated 1000, another 1000 gives no hint about direction, and the strict comparison with the last item sends it to the back as happens now. An item dated strictly between the two ends, say 950, also keeps going to the back. Placing it properly would mean splitting existing groups, which is a different job from showing new messages.

The front items have to be handled from the oldest of them to the newest, each compared with whatever is first in the buffer at that moment. The grouping rule must be mirrored with care. Today the incoming item is the older of the pair, and its type is the one checked. At the front the incoming item is the newer one, so checking its type would let a message attach above a non-message item, which a single load would never do. I therefore name the pair by role, newer and older, and apply the type check to the older one and the subtraction as newer minus older at either end.

With that, the result at the front matches a single pass, because the rule only ever looks at two neighbours. The 1100 message gives 1100 minus 1000, which is 100, so it joins and the group reads 1100, 1000, 900. The 5000 message gives 4000, exceeds 300, and becomes its own group ahead of the old one. If the first buffered item is a non-message at 1000, a message at 1100 from the same player starts its own group, just as the non-message would have been refused had both come in one batch.

I prefer one TryAddItem with a flag for the end over a second method with a copy of the checks, since two copies of this rule could drift apart. The insert position follows from the flag: zero at the front, the current count at the back, which is the same as adding. The comments describing the date comparison in terms of a last item and a new item would become false, so they have to speak of newer and older instead.

An empty buffer first receives an empty group, so there is no date to compare with and the count is zero. The clan info fragment passes a fresh list and calls UpdateGroups once on it, so its text stays the same. A call with no items leaves that empty group in place, and a later call must still fill it. Any caller that keeps a buffer in oldest-first order would see a difference, but the subtraction already assumes the opposite order; that is probably not done anywhere and is worth checking.

The most useful test takes one newest-first list with mixed players, types and gaps, groups it in one call, then cuts it in two, loads the older part followed by the newer part, and expects identical groups. Dates should differ across the cut, since ties within a uniform buffer go to the back. Beyond that I would pin a difference of exactly 300 joining at the front and 301 splitting, the tie with the newest item, a non-message at the head of the buffer, and a mixed batch such as 1100 and 800.

@@ -1,8 +1,10 @@
 /*
- * Groups chat feed items into runs, appending new items after the last existing group. An item
- * joins the current group when the group is empty, or when the item is a message from the same
- * player as the group's last item. It must also be dated no more than MaxDateDiff before that last
- * item. Otherwise it starts a new group, which then becomes the current one.
+ * Groups chat feed items, listed newest first, into runs. Leading new items that are dated no
+ * earlier than the first buffered item, and later than the last one, go before the first existing
+ * group; the rest are appended after the last. An item joins the group at its end of the buffer
+ * when that group is empty, or when the older of the item and its neighbour is a message, both are
+ * from the same player, and the newer is dated no more than MaxDateDiff after the older. Otherwise
+ * it starts a new group, which then becomes the current one at that end.
  */
 namespace TorroLor.Clans.ViewModel.Chat
 {
@@ -14,7 +16,7 @@
     internal class FeedGroup
     {
         /// <summary>
-        /// Compared against the last item's date minus the new item's date.
+        /// Compared against the newer item's date minus the older item's date.
         /// </summary>
         private const long MaxDateDiff = 300;
         internal List<FeedItem> feedItems = new List<FeedItem>();
@@ -43,10 +45,20 @@
                 feedGroup = buffer[buffer.Count - 1];
             }
 
-            for (int i = 0; i < newItems.Count; i++)
+            int newerCount = CountNewerItems(newItems, buffer);
+            // Walked backwards, so that each item lands ahead of the older ones already placed.
+            for (int i = newerCount - 1; i >= 0; i--)
+            {
+                if (!buffer[0].TryAddItem(newItems[i], true))
+                {
+                    buffer.Insert(0, new FeedGroup(newItems[i]));
+                }
+            }
+
+            for (int i = newerCount; i < newItems.Count; i++)
             {
                 FeedItem item = newItems[i];
-                if (!feedGroup.TryAddItem(item))
+                if (!feedGroup.TryAddItem(item, false))
                 {
                     // A rejected item starts a new group by itself, and later items are compared
                     // with it.
@@ -56,7 +68,26 @@
             }
         }
 
-        private bool TryAddItem(FeedItem item)
+        private static int CountNewerItems(List<FeedItem> newItems, List<FeedGroup> buffer)
+        {
+            int count = 0;
+            List<FeedItem> first = buffer[0].feedItems;
+            if (first.Count > 0)
+            {
+                List<FeedItem> last = buffer[buffer.Count - 1].feedItems;
+                long newest = first[0].date;
+                long oldest = last[last.Count - 1].date;
+                // When the whole buffer shares one date, an item with that date is not counted.
+                while (count < newItems.Count && newItems[count].date >= newest && newItems[count].date > oldest)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool TryAddItem(FeedItem item, bool atFront)
         {
             if (this.feedItems.Count == 0)
             {
@@ -64,30 +95,31 @@
                 return true;
             }
 
-            // Only the incoming item's type is checked, so a non-message item never joins a
-            // non-empty group.
-            if (!FeedItemTypeUtils.IsAnyMessage(item.feedType))
+            FeedItem neighbour = this.feedItems[atFront ? 0 : this.feedItems.Count - 1];
+            FeedItem newer = atFront ? item : neighbour;
+            FeedItem older = atFront ? neighbour : item;
+            // Only the older item's type is checked, so a non-message item can only be the first
+            // of its group.
+            if (!FeedItemTypeUtils.IsAnyMessage(older.feedType))
             {
                 return false;
             }
 
-            FeedItem lastItem = this.feedItems[this.feedItems.Count - 1];
-            // For example, with the last item at 1000, an item at 750 gives 250 and joins, while
-            // an item at 650 gives 350 and starts a new group; a later date gives a negative
-            // difference and passes.
-            long diff = lastItem.date - item.date;
+            // For example, dates 1000 and 750 give 250 and join, while 1000 and 650 give 350 and
+            // are split; items out of order give a negative difference and pass.
+            long diff = newer.date - older.date;
             if (diff > MaxDateDiff)
             {
                 return false;
             }
 
             // The static string.Equals treats two null ids as equal.
-            if (!string.Equals(lastItem.playerId, item.playerId))
+            if (!string.Equals(newer.playerId, older.playerId))
             {
                 return false;
             }
 
-            this.feedItems.Add(item);
+            this.feedItems.Insert(atFront ? 0 : this.feedItems.Count, item);
             return true;
         }
     }
